Legacy script migration and conversion of script code to blocks both rewrite scripts in a store, yet neither contract says whether the result gets validated. A caller who wants fresh validation results has to start a separate pass and remember the order, the store and the cancellation token. Give callers a single call for each of the two operations that performs the rewrite and then validates every script in that store, skipping validation if the rewrite does not succeed. The existing members must keep their signatures and behaviour, existing implementations must compile untouched, and the documentation should point to the new calls.

IScriptMessageManager offers MigrateLegacyTextScriptCode and ConvertTextScriptCodeToBlock as ways to rewrite script code, and ValidateAllScriptsAsync as a way to check every script in a store. Nothing connects them. The summary on the migration member only mentions its arguments and the optional cancellation, and the conversion member has no documentation at all. Both return a plain Task, so a caller learns that the rewrite ended and nothing about the state of the scripts afterwards.

That leaves the sequence to each caller: await the rewrite, then await validation with the same StoreInfo and the same token. It is easy to get subtly wrong, by forgetting the second step, by starting it before the first has finished, or by dropping the token on the way. The need for such a pass is not far-fetched: the implementing ScriptMessageManager awaits ValidateAllScriptsAsync itself, probably as part of switching the script mode. Whether its migration or conversion already validates internally still has to be checked. If one does, the combined call would merely validate twice, and callers of that one could stay with the plain member.

The obvious place for the feature would be two more interface members, but ScriptMessageManager implements this interface and would stop compiling until it supplied them. Default interface bodies avoid that only where the target runtime supports them, which this file does not tell me. A changed default or an extra parameter on the existing members is worse, since it breaks the implementation's signature or alters what present callers get. Extension methods on the interface need none of this: they use only members every implementation already has, so I put them in a static class next to the interface and have the member summaries refer to it.

I choose the full validation rather than ValidateSectionsAsync. Section indices would have to come from the caller, and a conversion to a block may well shift them, so indices gathered beforehand could point at the wrong sections. Since neither rewrite reports what it touched, validating the whole store is the only scope that is surely right. The price is a larger pass, and someone who knows the exact sections can still make the narrower call on their own.

Take a caller passing a conversion info, a store S and a token T. With the present member, ConvertTextScriptCodeToBlock receives them, the returned task completes, and the contract promises no validation of S. With ConvertTextScriptCodeToBlockAndValidateAsync, the same conversion call is made with the same three values, and once it succeeds ValidateAllScriptsAsync is called with S and T; the returned task completes only after both. If instead a migration faults with an InvalidOperationException, the await in MigrateLegacyTextScriptCodeAndValidateAsync rethrows it and validation is never started, so the caller sees the migration's own exception.

Cancellation deserves care. If the rewrite ends as cancelled, validation does not start. If T is cancelled just after the rewrite completes, validation still receives the cancelled token and decides how to react, while the rewrite stands; I do not pretend to roll anything back. The first await keeps the caller's context on purpose: validation probably talks to editors, and it should begin where it would if the caller had awaited both steps by hand. The second await has nothing after it, so it does not need the context. The flip side is that a caller blocking synchronously on a UI thread can deadlock, so these calls are meant to be awaited.

A test should use a stub implementation that records calls. For each of the two methods it should pin that the rewrite comes first and validation second, that both get the same store and token, and that validation waits for a rewrite task which is still pending. A faulted and a cancelled rewrite should each leave validation uncalled and surface their own outcome. A fault in validation should surface as well, after a rewrite that was called exactly once.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Handles script editor messages; most calls take the ICommunicationManager to answer through.
+	/// Calls that combine several members are in <see cref="ScriptMessageManagerExtensions"/>.
 	/// </summary>
 	public interface IScriptMessageManager
     {
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Validates every script in the store; ValidateSectionsAsync limits this to the given
-        /// section indices.
+        /// section indices. <see cref="ScriptMessageManagerExtensions"/> can run this right after
+        /// a migration or a conversion.
         /// </summary>
         Task ValidateAllScriptsAsync(StoreInfo storeInfo, CancellationToken cancellationToken = default);
 
@@ -55,9 +57,43 @@
 
         /// <summary>
         /// Needs the rename info and the store; cancellation is optional and defaults to none.
+        /// Makes no promise about validating the result; use
+        /// <see cref="ScriptMessageManagerExtensions.MigrateLegacyTextScriptCodeAndValidateAsync"/> for that.
         /// </summary>
         Task MigrateLegacyTextScriptCode(AllLegacyTextScriptRenameInfo allLegacyTextScriptRenameInfo, StoreInfo storeInfo, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Makes no promise about validating the result; use
+        /// <see cref="ScriptMessageManagerExtensions.ConvertTextScriptCodeToBlockAndValidateAsync"/> for that.
+        /// </summary>
         Task ConvertTextScriptCodeToBlock(TextScriptToBlockConversionInfo textScriptToBlockConversionInfo, StoreInfo storeInfo, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Combined calls that work with every <see cref="IScriptMessageManager"/>.
+    /// </summary>
+    public static class ScriptMessageManagerExtensions
+    {
+        /// <summary>
+        /// Migrates the legacy code, then validates every script in the same store.
+        /// Validation does not start when the migration faults or ends as cancelled.
+        /// </summary>
+        public static async Task MigrateLegacyTextScriptCodeAndValidateAsync(this IScriptMessageManager scriptMessageManager, AllLegacyTextScriptRenameInfo allLegacyTextScriptRenameInfo, StoreInfo storeInfo, CancellationToken cancellationToken = default)
+        {
+            // Keep the caller's context, so validation starts where a direct call would.
+            await scriptMessageManager.MigrateLegacyTextScriptCode(allLegacyTextScriptRenameInfo, storeInfo, cancellationToken).ConfigureAwait(true);
+            await scriptMessageManager.ValidateAllScriptsAsync(storeInfo, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Converts the code to a block, then validates every script in the same store.
+        /// Validation does not start when the conversion faults or ends as cancelled.
+        /// </summary>
+        public static async Task ConvertTextScriptCodeToBlockAndValidateAsync(this IScriptMessageManager scriptMessageManager, TextScriptToBlockConversionInfo textScriptToBlockConversionInfo, StoreInfo storeInfo, CancellationToken cancellationToken = default)
+        {
+            // Keep the caller's context, so validation starts where a direct call would.
+            await scriptMessageManager.ConvertTextScriptCodeToBlock(textScriptToBlockConversionInfo, storeInfo, cancellationToken).ConfigureAwait(true);
+            await scriptMessageManager.ValidateAllScriptsAsync(storeInfo, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
